The printer status object only exposes raw integers for busy, ready, paper, door, over-heat and memory-fail. Every caller has to remember which value means trouble, and the conventions are inconsistent: most indicators use 1 for the problem state, but the over-heat sensor is documented as 0 when it signals heat. We want each indicator readable as a plain yes/no that follows its documented meaning. We also want a single check that says whether the printer is fit to print right now. Values outside the documented ones must never be read as "ready".

Today cInfoPrinting is a bag of ints filled from the scale's reply. Code in the client fills it field by field: LabelADC, BusyInd, NoPaperInd, DoorInd, EepromFailInd and Error are set from positions 0, 2, 4, 5, 7 and 8 of a split reply string. Nothing on the class turns those numbers into meaning. The only place the meaning lives is the XML comment on each private field, and the BusyInd property even says outright that the 0 and 1 meanings are not enforced.

Those comments disagree with each other in a way that is easy to trip over. busyInd uses 1 for busy. readyInd uses 0 for ready. noPaperInd uses 0 for "has paper". doorInd uses 0 for closed. eepromFailInd uses 1 for fail. overHeatInd is documented the other way round, with 0 meaning the sensor sends the over-heat signal and 1 meaning it does not. Anyone writing "if (info.OverHeatInd == 1)" by analogy with the others gets exactly the wrong answer. Putting the interpretation in one place, next to the raw properties, removes that trap for every caller.

I want one read-only bool per indicator, placed directly after the int property it interprets so the pairing is obvious when reading the class. The names should state the condition they report: IsBusy, IsReady, HasPaper, IsDoorOpen, IsOverHeated and HasEepromFail. Each one compares its field against the single documented value for the state in its name. IsBusy is true only for busyInd == 1. IsReady is true only for readyInd == 0. HasPaper is true only for noPaperInd == 0. IsDoorOpen is true only for doorInd == 1. IsOverHeated is true only for overHeatInd == 0. HasEepromFail is true only for eepromFailInd == 1.

Because the setters accept any int, a value such as 2 or -1 can arrive from the scale. The individual flags then answer "no" for the named state: a busyInd of 2 gives IsBusy false. That is acceptable for a narrow question. It is not acceptable for the question callers really care about, which is whether a label can be sent.

So I also want CanPrint. It does not combine the other flags. It demands every indicator sits exactly on its documented good value: busyInd == 0, readyInd == 0, noPaperInd == 0, doorInd == 0, overHeatInd == 1 and eepromFailInd == 0. Any undocumented value anywhere makes it false. Building it from the negated flags would be shorter, but "!IsBusy" is also true for busyInd == 2. That would let garbage from the device report a ready printer, which is the one outcome to avoid.

CanPrint also has to account for the error field. Its comment describes it as holding the possible error codes (PTR_E_FAILURE, PTR_E_OFF_OR_OFFLINE and so on). The reading that fits is that 0 means no error, and it is probably reported that way by the scale. I will require error == 0 in CanPrint. I will not add a separate bool for it, because the field is a set of codes rather than a single flag, and a yes/no on it would lose information.

A worked example makes the difference concrete. Suppose a status reply produces busyInd 0, readyInd 0, noPaperInd 0, doorInd 0, overHeatInd 1, eepromFailInd 0 and error 0. Today a caller must reason through six comments to conclude the printer is idle and healthy. With the new members, IsBusy, IsDoorOpen, IsOverHeated and HasEepromFail are false, IsReady and HasPaper are true, and CanPrint is true. Change only doorInd to 1 and IsDoorOpen becomes true while CanPrint becomes false. Now take the same healthy values but busyInd 2. IsBusy reports false because 2 is not the documented busy value, yet CanPrint is still false because 2 is not the documented idle value either.

One edge case deserves a deliberate decision: a freshly constructed cInfoPrinting. All the indicator fields start at 0. By the documented meanings, that reads as not busy, ready, has paper, door closed, and over-heated, because overHeatInd 0 is the over-heat signal. So a default instance reports IsOverHeated true and CanPrint false. I am keeping that, because it follows the documentation literally. It also errs on the safe side: an instance that has never been filled from the device should not claim the printer can print. I will say so in the doc comment on IsOverHeated, so nobody "fixes" it by flipping the comparison.

I considered putting the interpretation into the existing setters, for example rejecting values other than 0 and 1. I rejected that. The client assigns these properties straight from Convert.ToInt32 on the reply fields, and the task is to add reading aids, not to change what is stored. Throwing or clamping there would change behaviour for existing callers, and would hide what the device actually sent. The raw ints stay exactly as they are, with their setters unchanged, and the new members are get-only computed properties with no backing state. Clone via MemberwiseClone therefore needs no attention: the flags are derived from the copied ints and stay consistent in the clone automatically.

Nothing else in the class has to move. The existing comment on BusyInd, that the 0 and 1 meanings are not enforced by the setter, stays true, since enforcement still does not happen on write. The display-parameter handling, the finalizer and the other configuration classes in the file are unrelated to printer status and stay as they are. No name used elsewhere changes, so every existing assignment and read keeps compiling and behaving identically.

For the doc comments I will follow the file's style: a summary on each property that states which field value yields true. For CanPrint the summary will list the full set of required values and say that any undocumented value makes it false. That way the documentation on the public surface carries the same precision the private-field comments carry now.

Tests should pin the polarity of each flag individually, especially IsOverHeated with overHeatInd 0 giving true and 1 giving false. They should cover CanPrint true for the all-good combination above, and false when each single field is moved off its good value in turn, including error set to a non-zero code. They should check that an out-of-range value such as busyInd 2 gives IsBusy false and CanPrint false together. Finally, a default-constructed instance should be asserted to report CanPrint false, so the conservative starting state is locked in.

@@ -77,40 +77,110 @@
             set { busyInd = value; }
         }
 
+        /// <summary>
+        /// True only when BusyInd holds the documented busy value (1). Any other value, including
+        /// undocumented ones, gives false.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return busyInd == 1; }
+        }
+
         public int ReadyInd
         {
             get { return readyInd; }
             set { readyInd = value; }
         }
 
+        /// <summary>
+        /// True only when ReadyInd holds the documented ready value (0).
+        /// </summary>
+        public bool IsReady
+        {
+            get { return readyInd == 0; }
+        }
+
         public int NoPaperInd
         {
             get { return noPaperInd; }
             set { noPaperInd = value; }
         }
 
+        /// <summary>
+        /// True only when NoPaperInd holds the documented "has paper" value (0).
+        /// </summary>
+        public bool HasPaper
+        {
+            get { return noPaperInd == 0; }
+        }
+
         public int DoorInd
         {
             get { return doorInd; }
             set { doorInd = value; }
         }
 
+        /// <summary>
+        /// True only when DoorInd holds the documented open value (1).
+        /// </summary>
+        public bool IsDoorOpen
+        {
+            get { return doorInd == 1; }
+        }
+
         public int OverHeatInd
         {
             get { return overHeatInd; }
             set { overHeatInd = value; }
         }
 
+        /// <summary>
+        /// True only when OverHeatInd holds the documented over heat signal (0). Unlike the other
+        /// indicators, 0 is the problem state here, so a newly created instance reports true until
+        /// the value is filled in from the scale.
+        /// </summary>
+        public bool IsOverHeated
+        {
+            get { return overHeatInd == 0; }
+        }
+
         public int EepromFailInd
         {
             get { return eepromFailInd; }
             set { eepromFailInd = value; }
         }
 
+        /// <summary>
+        /// True only when EepromFailInd holds the documented fail value (1).
+        /// </summary>
+        public bool HasEepromFail
+        {
+            get { return eepromFailInd == 1; }
+        }
+
         public int Error
         {
             get { return error; }
             set { error = value; }
+        }
+
+        /// <summary>
+        /// True only when every indicator holds its documented good value: BusyInd 0, ReadyInd 0,
+        /// NoPaperInd 0, DoorInd 0, OverHeatInd 1, EepromFailInd 0, and Error is 0. Any undocumented
+        /// value in one of them gives false, so unexpected data from the scale never reads as ready.
+        /// </summary>
+        public bool CanPrint
+        {
+            get
+            {
+                return busyInd == 0
+                    && readyInd == 0
+                    && noPaperInd == 0
+                    && doorInd == 0
+                    && overHeatInd == 1
+                    && eepromFailInd == 0
+                    && error == 0;
+            }
         }
 
         public string DisplayMode
